An order's four amount totals are filled in one at a time by whoever builds the order, and nothing on the order ties them together or shows when they disagree. A total summed from the wrong amount, or from a different set of lines, goes unnoticed. An order should be able to take all four amount totals from its detail lines in one step, and tell the caller how far the tax-inclusive total is from the pre-tax total plus tax. Code that sets the totals itself must keep working, and the order's set of properties must not change.

The header comment states the weakness itself: neither type checks or computes anything, so the totals agree only if whoever fills them keeps them consistent. Dortatix_Order holds a tax-inclusive total, a pre-tax total, a calculated amount and a tax total as independent decimals. Those four values describe the same detail lines, but the class has no operation that treats them as a group.

The form code in POS009 shows what that costs. It assigns the four totals from four separate Sum calls over ordersDetail, each with its own lambda. If one lambda picks the wrong amount, the result still compiles and still looks like a reasonable order. The rule that is easy to state, that the tax-inclusive total should equal the pre-tax total plus tax, has no home, so each caller would have to write it again.

I want the order to do the summing, but I do not want it to depend on a particular line class. A generic method, SetAmountTotals, takes the lines and one Func per amount, so the caller only says where each amount sits on its own line type. The alternative is an AddLine method that accumulates into the totals, but then the result depends on what the order held beforehand, and calling it over the same lines twice would double everything. Replacing the totals from a complete sequence gives the same answer each time for the same lines.

For the check, I prefer returning the signed difference over throwing or returning a bool. Take three lines that each carry 36.67 with tax, 33.33 before tax and 3.33 tax. The totals are 110.01, 99.99 and 9.99, and GetTaxDifference gives 0.03. That is ordinary per-line rounding, and the order cannot know how much of it a shop tolerates, so the caller should decide. Throwing from the setters would be worse still, because totals assigned one after another disagree until the last one is set.

Two clean lines show the normal case. With 110, 100, 110 and 10 on the first line and 55, 50, 55 and 5 on the second, in the order tax-inclusive, pre-tax, calculated and tax, the totals become 165, 150, 165 and 15, and the difference is 0. Today the order would accept 165, 150 and 10 as its tax-inclusive, pre-tax and tax totals without any sign of trouble. It will still accept them, but GetTaxDifference will then return 5.

The order is probably serialized when it is sent, so its public properties have to be treated as part of a format. That is why the difference is a method and not a read-only property: a serializer that writes out properties would otherwise start emitting an extra value. Existing assignments such as order.totalTaxAmount keep compiling and behave as they do now, since the setters are untouched.

The line count stays with the caller. POS009 takes totalDetailLine from DetailResult or DetailResult_, while the amounts come from ordersDetail, and those collections need not have the same length. Setting the count inside SetAmountTotals could therefore silently change a number, so I will say on the field that the method leaves it alone. The header comment also has to change, because its claim that nothing is computed stops being true, and the generic signature needs System.Collections.Generic.

Failure needs a little care. If a Func throws on the third line, the order should not end up with some totals replaced and others not, so the sums go into locals and are assigned only after the loop. An empty sequence gives four zeros, replacing whatever was there. Tests should pin down the two-line example, the 0.03 rounding case, the empty sequence, a second call that replaces instead of adding, a throwing Func that leaves the earlier totals in place, and totalDetailLine staying as the caller set it.

@@ -1,11 +1,12 @@
 /*
- * Defines two plain data carriers with no logic beyond field-backed properties. customAttribute
- * holds one tenant string, and Dortatix_Order holds an order's header values: codes, business
- * time, amount and tax totals, line and discount counts, and distributor codes. Neither type
- * checks or computes anything, so the totals agree only if whoever fills them keeps them
- * consistent.
+ * Defines two data carriers built on field-backed properties. customAttribute holds one tenant
+ * string, and Dortatix_Order holds an order's header values: codes, business time, amount and
+ * tax totals, line and discount counts, and distributor codes. Dortatix_Order can also sum its
+ * amount totals from detail lines and report how far they disagree. Nothing is enforced: the
+ * setters accept any value, so totals set one by one agree only if the caller keeps them so.
  */
 using System;
+using System.Collections.Generic;
 
 namespace POSClient.Class.Akachain
 {
@@ -34,6 +35,9 @@
         }
     }
 
+    /// <summary>
+    /// The amount totals can be set one by one, or together through SetAmountTotals.
+    /// </summary>
     public class Dortatix_Order
     {
         string _reason;
@@ -47,6 +51,9 @@
         decimal _totalAmountBeforeTax;
         decimal _totalCalcAmount;
         decimal _totalTaxAmount;
+        /// <summary>
+        /// Always set by the caller; SetAmountTotals leaves it alone.
+        /// </summary>
         int _totalDetailLine;
         /// <summary>
         /// An int, unlike the decimal totals above, so it holds only whole values.
@@ -66,5 +73,37 @@
         public int totalLoyaltyDiscount { get => _totalLoyaltyDiscount; set => _totalLoyaltyDiscount = value; }
         public string distributorCode { get => _distributorCode; set => _distributorCode = value; }
         public string fullDistributionChannelCode { get => _fullDistributionChannelCode; set => _fullDistributionChannelCode = value; }
+
+        /// <summary>
+        /// Replaces the four amount totals with sums over the given lines. Each function reads one
+        /// amount from a line. An empty sequence sets all four totals to zero.
+        /// </summary>
+        public void SetAmountTotals<TLine>(IEnumerable<TLine> lines,
+            Func<TLine, decimal> amountIncludeTax, Func<TLine, decimal> amountBeforeTax,
+            Func<TLine, decimal> calcAmount, Func<TLine, decimal> taxAmount)
+        {
+            decimal sumIncludeTax = 0, sumBeforeTax = 0, sumCalc = 0, sumTax = 0;
+            foreach (TLine line in lines)
+            {
+                sumIncludeTax += amountIncludeTax(line);
+                sumBeforeTax += amountBeforeTax(line);
+                sumCalc += calcAmount(line);
+                sumTax += taxAmount(line);
+            }
+            // Assigned only after the loop, so a failure on any line leaves the old totals in place.
+            this.totalAmountIncludeTax = sumIncludeTax;
+            this.totalAmountBeforeTax = sumBeforeTax;
+            this.totalCalcAmount = sumCalc;
+            this.totalTaxAmount = sumTax;
+        }
+
+        /// <summary>
+        /// The tax-inclusive total minus the pre-tax total and the tax; zero when they agree.
+        /// A method and not a property, so that the order's set of properties stays the same.
+        /// </summary>
+        public decimal GetTaxDifference()
+        {
+            return this.totalAmountIncludeTax - this.totalAmountBeforeTax - this.totalTaxAmount;
+        }
     }
 }
